Rules 4768 and 9199 both match a form of CrossTenseVerb 36547, 42213 or 97518, then Word 16, then one of the same three noun alternatives. When Word 68247 and a noun phrase follow, rule 4768 correctly drops 68247 and puts the object straight after 82669. Rule 9199 matches the same text too, but rewrites only the opening, which leaves 68247 stranded before the object. Rule 9199 should stay silent on text of that shape and behave as it does now everywhere else. Rule 4768's matches and suggestion, and both rule ids, must not change.

The two rules describe one construction in two lengths. Rule 4768 takes a captured verb form, Word(16), a three-way noun alternative, then Word(68247) and a startnp match held as capture 2. Rule 9199 takes the same verb forms, the same Word(16) and the same three alternatives, and then stops. Both payloads build on Function(100, Word(82669), 1); the longer rule also appends Element(2).

The trouble comes from that shared opening. Any text that satisfies 4768 satisfies 9199 as well, because 9199 asks for nothing beyond the part they have in common and never looks at what follows. So the short rule has an opinion on exactly the text the long rule is written for, and the two opinions disagree about what the sentence should become.

The payload of 4768 shows what the right outcome is. It matches Word(68247) and does not write it back, so the author of that rule expects 82669 to take its object directly. Rule 9199 leaves the same word in place simply because its match ends before reaching it. The result is 82669 followed by 68247 and the noun phrase, which is the very form the longer rule takes care to avoid.

Take a form of CrossTenseVerb(36547), then Word(16), Word(79893), Word(68247) and a noun phrase. Under the present lines, 4768 proposes 82669, adjusted through Function 100, followed by the noun phrase. Rule 9199 also matches the first three items and proposes 82669 for them alone, so 68247 and the noun phrase still trail behind it. With the new lines, 9199 reaches the same point, finds Word(68247) and a startnp match ahead, and fails. Only 4768 is left with a proposal.

Now take the same three opening items followed by something other than 68247. Rule 4768 fails today and keeps failing, since its tail is required. Rule 9199 matches today and still matches, because the negated tail has nothing to find. The payload is the same single Function over Word(82669), so that suggestion keeps its content and its id.

A middle case decides how wide the exclusion should be. Word(68247) can follow the opening without a startnp match after it. Negating Word(68247) alone would silence 9199 there as well, although 4768 has no proposal for such text. I negate the whole pair instead, so the short rule withdraws only where the text has the long rule's shape. Whether 9199 reads well in that middle case is a separate question, and I leave its result as it is.

Reordering the rules is the other obvious idea, and the longer one already sits in the group built by rg_sop_s2p90 while the shorter sits in rg_sop_s2p94. Relying on order would make correctness depend on how the machine ranks rival matches, which still has to be checked and which the pattern itself does not express. It would also do nothing when 4768 is not taking part. Stating the exclusion in the pattern holds whatever the ranking does.

That last point matters because both rules start with Enabled(), which probably means each can be switched off separately. If 4768 is off and 9199 is on, the present lines offer only the stranded form. Afterwards there is no suggestion from this pair for that text. I prefer silence there: a user who has turned the longer rule off has not asked for a rewrite that leaves an extra word before the object.

The exclusion is only right while the two openings are identical, and today they are two hand-written copies. Someone adding a fourth verb to one copy would reopen the gap or leave a hole without noticing. So I build the opening in one place, part_82669_opening, and have both rules use it. The tail gets the same treatment in part_82669_object, so the condition that 4768 requires and the condition that 9199 refuses cannot drift apart.

The two uses of the tail differ in one respect. Rule 4768 needs the noun phrase as capture 2 because Element(2) is in its payload, while 9199 has no second element and should not record a capture inside a test that is meant to fail. I therefore let the caller supply the noun phrase entry: the captured startnp for the long rule, a plain startnp for the negated test. The word that introduces it stays fixed inside the helper.

Grouping the opening into an inner AND moves capture 1 one level down. That is an arrangement the long rule already relies on, since its capture 2 sits inside a nested AND with -1 as the trailing integer and is still read by Element(2) in the payload. The capture number does not change, so the final argument of 1 in both Function calls, which probably points at that capture, keeps the same target. Each helper call constructs fresh entries, so the two rules share a definition and not objects.

The one assumption I want confirmed is how Not() behaves as the final test before Replace. I expect it to look ahead without consuming anything, so that the replaced span of 9199 still ends at the noun alternative. It should also succeed when the opening is the last thing in the text, because there is then no Word(68247) to find. Both probably hold, but they are worth exercising directly, since a failure would quietly shrink the rule.

Nothing has to change for callers. State.init_SM2() is called without arguments from the engine data and state machine code, and the two builders keep their names, visibility and return type, so the node is put together as before. The helpers are private, which suits them, as they return fragments and not groups that belong in a node. The comments on both rules need rewording, because the current one on 9199 describes a pattern with no tail condition, and the opening comment should mention the shared pieces.

A test should pin down four texts: the opening followed by 68247 and a noun phrase, which must yield 4768 and not 9199; the opening followed by an unrelated word; the opening at the very end of the text; and the opening followed by 68247 with no noun phrase. The last three must still yield 9199 over the opening only. I would run the first text with each of the three noun alternatives, including the two-word one of 79887 and 18216, and repeat it with 4768 disabled to confirm that 9199 stays quiet.

@@ -4,7 +4,8 @@
  * returns them wrapped in one OR. Every AND begins with Enabled(), lists word, verb, macro or
  * part-of-speech tests, and ends in a Replace or Cut whose integer equals the AND's own trailing
  * integer. Within a rule, Capture(n) numbers line up with Element(n) numbers in the Replace
- * payload, so renumbering one means renumbering the other. init_SM2 calls the listed builders in
+ * payload, so renumbering one means renumbering the other. The part_82669 methods return pieces
+ * shared by rg_sop_s2p90 and rg_sop_s2p94, not rule groups. init_SM2 calls the listed builders in
  * written order and stores the resulting NODE in node2, while init_SM3 and init_SM4 give node3 and
  * node4 NODEs built over empty arrays.
  */
@@ -310,15 +311,13 @@
   /// <summary>
   /// Issued internally, not for public use.
   /// </summary>
-  public static StateMachineEntry rg_sop_s2p90()
-  {
-   StateMachineEntry[] members = new StateMachineEntry[2];
-   // Compared with rg_sop_s2p94, both rules start with the same three verb forms as capture 1,
-   // Word(16) and the same three-way OR. This one also needs Word(68247) plus a startnp match as
-   // capture 2, and appends Element(2) after Function(100, Word(82669), 1).
-   members[0] = new AND(
-    new StateMachineEntry[]{
-     new Enabled(),
+  private static StateMachineEntry part_82669_opening()
+  {
+   // Rules 4768 and 9199 both start with this sequence. It is kept in one place because 9199 can
+   // only step aside for 4768 correctly while the two openings are the same. The verb form is
+   // capture 1, so a rule using this opening must number its own captures from 2.
+   return new AND(
+    new StateMachineEntry[]{
      new OR(
       new StateMachineEntry[]{
        new CrossTenseVerb(36547), 
@@ -334,11 +333,36 @@
          new Word(79887),
          new Word(18216)},-1), 
        new Word(79888)
-      }),
-     new AND(
-      new StateMachineEntry[]{
-       new Word(68247),
-       new Macro("startnp").Capture(2)},-1),
+      })},-1);
+  }
+
+  /// <summary>
+  /// Issued internally, not for public use.
+  /// </summary>
+  private static StateMachineEntry part_82669_object(StateMachineEntry nounPhrase)
+  {
+   // Rule 4768 requires this tail and rule 9199 refuses it. The caller passes the noun phrase
+   // entry, so that 4768 can capture it while 9199 only tests for it.
+   return new AND(
+    new StateMachineEntry[]{
+     new Word(68247),
+     nounPhrase},-1);
+  }
+
+  /// <summary>
+  /// Issued internally, not for public use.
+  /// </summary>
+  public static StateMachineEntry rg_sop_s2p90()
+  {
+   StateMachineEntry[] members = new StateMachineEntry[2];
+   // The opening is shared with rg_sop_s2p94 and holds capture 1. This rule also needs the
+   // Word(68247) tail with a startnp match as capture 2, and appends Element(2) after
+   // Function(100, Word(82669), 1). Word(68247) itself is left out of the payload on purpose.
+   members[0] = new AND(
+    new StateMachineEntry[]{
+     new Enabled(),
+     part_82669_opening(),
+     part_82669_object(new Macro("startnp").Capture(2)),
      new Replace(4768,"6lxYHwg4mt4OcgOzjJIPcA==", new AND(
       new StateMachineEntry[]{
        new Function(100, new Word(82669),1),		
@@ -379,27 +403,15 @@
   public static StateMachineEntry rg_sop_s2p94()
   {
    StateMachineEntry[] members = new StateMachineEntry[1];
-   // The prefix is the same as rg_sop_s2p90's first rule, without the Word(68247) and startnp
-   // tail. The payload is therefore only Function(100, Word(82669), 1), with no Element.
-   members[0] = new AND(
-    new StateMachineEntry[]{
-     new Enabled(),
-     new OR(
-      new StateMachineEntry[]{
-       new CrossTenseVerb(36547), 
-       new CrossTenseVerb(42213), 
-       new CrossTenseVerb(97518)
-      }).Capture(1),
-     new Word(16),
-     new OR(
-      new StateMachineEntry[]{
-       new Word(79893), 
-       new AND(
-        new StateMachineEntry[]{
-         new Word(79887),
-         new Word(18216)},-1), 
-       new Word(79888)
-      }),
+   // The opening is the same as in rg_sop_s2p90's first rule. The negated tail keeps this rule off
+   // the text that rule is written for, where replacing the opening alone would leave Word(68247)
+   // stranded between Word(82669) and its object. Word(68247) without a startnp match after it
+   // does not block the rule. The payload is only Function(100, Word(82669), 1), with no Element.
+   members[0] = new AND(
+    new StateMachineEntry[]{
+     new Enabled(),
+     part_82669_opening(),
+     part_82669_object(new Macro("startnp")).Not(),
      new Replace(9199,"qVYnz6bYsIvgjOUZ6nT5ng==", new Function(100,new Word(82669),1))},
     9199);
    return new OR(members);
